Asking the sample house for extra walls gives a plan that could not be built. On the ground floor the partition in the west half cuts across the stair, and the extra column stands in the stair's first leg. On both storeys the partition in the east half ends in the middle of the window, and on the ground floor it also runs through the bed. With extra walls on, stair, column, window and bed should all be clear of the partitions and of each other. The house without extra walls must stay exactly as it is, since it is the showcase model.

The trouble is confined to the variant with includeExtraWalls set to true. Both partitions run along y = 2000, which is exactly half of SpanY, and walls are 200 thick, so their faces lie at 1900 and 2100. The stair, the window and the bed are placed with fixed values that take no account of that line. Each of them was evidently positioned for undivided halves, and the partitions are laid over the top.

The stair is the clearest case. Its run goes from (800,800) to (2800,800) and on to (2800,2200), so the second leg passes y = 2000 and finishes 200 beyond the partition's centre line. The west partition spans x from 0 to 4000 and therefore crosses that leg at x = 2800. This needs no assumption about how the stair's width is laid out, because the run itself intersects the wall. It happens only where stairOnThisLevel is true.

The column collides with the stair as well. It is centred at (1000,1000) and is 300 by 300, so it covers 850 to 1150 on both axes. The first leg starts at x = 800 and runs along y = 800, and at 1000 wide it probably covers y from 300 to 1300 if the run is its centre line. The column then stands wholly inside the flight, just past its first step.

On the east side, the window has Parameter 0.5 on a wall that runs from y = 0 to y = 4000. If the parameter marks the middle of the opening, which is the likely reading, a width of 1500 makes it cover y from 1250 to 2750. The partition arrives at (8000,2000), its dead centre. The bed is inserted at (6000,2000), the same line, so the wall runs through it. Its block name suggests 1600 by 2000, so it probably covers y from 1000 to 3000.

My first thought is to keep the partitions and move the furniture around them. That fails on size: a room between an outer wall and a partition at 2000 has a clear depth of only 1800. A bed 2000 long does not fit that way round, and I would rather not depend on turning the block. The L-shaped stair does not fit either without being redrawn, which would mean new leg lengths to go with the riser count. The partition line itself is what is wrong.

So I move the partitions to y = 2600 and hold that value as PartitionY next to the spans. The faces are then at 2500 and 2700, and the south rooms have a clear depth of 2400. The stair run, ending at 2200, stops 300 short of the near face, so its geometry can stay untouched. The north rooms keep 1200 clear. Going much further north would squeeze them for little gain, while anything below 2300 would put the wall's face back into the stair.

With that line fixed, the window and the bed both belong in the middle of the south-east room. Measured between wall centre lines that middle is PartitionY / 2, or 1300, which is also the centre of the clear space from 100 to 2500. In the undivided half the same rule gives SpanY / 2, or 2000. One small helper, EastRoomCentreY, can therefore serve both layouts, and the two elements cannot drift apart from each other or from the partition.

For includeExtraWalls true, the window's parameter becomes 1300 / 4000 = 0.325 in place of 0.5, and the opening covers y from 550 to 2050, well below the partition face at 2500. The bed goes from (6000,2000) to (6000,1300) and covers y from 300 to 2300. For includeExtraWalls false, the helper returns 2000, the parameter is 2000 / 4000 = 0.5 and the bed is at (6000,2000). Those are the present values, and they are exact in double arithmetic.

The column needs a spot that works on both storeys, since it is added wherever the extra walls are and should stand on the one below. I choose (1000,2200). It then covers x from 850 to 1150 and y from 2050 to 2350, north of the first leg, west of the second, and 150 short of the partition face. Skipping it on the stair floor would also remove the clash, but would leave the upper column standing on nothing.

PlaceFixtures does not know today whether the partitions exist, so it has to be told. It is private and called once, so a required argument is safer than a default that a later call could forget. CreateTwoStorey keeps its signature. The main window calls it with no arguments, which leaves includeExtraWalls false, so that caller gets the same house as before. The check that skips a missing bed block also stays as it is.

Two readings of other types still have to be checked: that a block's insertion point is its centre, and that an opening's Parameter marks its middle. The present numbers support both, because (6000,2000) is the exact centre of the east half and 0.5 the natural value for a centred window. Wall cleanup probably does not care where along a wall a junction falls, but the drawn joins at the new partition line deserve a look.

A test should build the house with extra walls and compare extents on each level: the partition's band from 2500 to 2700 against the stair run, the window's span, the column and the bed, with the column also held against the flight. It should fail on the present layout for each of these pairs except the partition and the column. A second test should pin the plain house, with the window at 0.5, the bed at (6000,2000) when its block is present, and no column. That guards the showcase model against later changes to the partition line.

@@ -25,8 +25,22 @@
     private const double SpanY = 4000;
 
     /// <summary>
+    /// Centre line of the extra walls. It lies north of the middle of the footprint because the
+    /// stair run ends at y = 2200 and the bed is 2000 long, so neither fits into a room that is
+    /// only half of SpanY deep.
+    /// </summary>
+    private const double PartitionY = 2600;
+
+    /// <summary>
+    /// The extra column stands north of the first stair leg, west of the second one and south of
+    /// PartitionY, so the same spot is free on both storeys.
+    /// </summary>
+    private static readonly Vec2 ExtraColumnCenter = new(1000, 2200);
+
+    /// <summary>
     /// Dimensions go on level 0 only, even when includeDimensions is true, while includeExtraWalls
-    /// applies to both storeys.
+    /// applies to both storeys. With the extra walls the windows and the bed move to the middle of
+    /// the south-east room, and without them they stay in the middle of the east half.
     /// </summary>
     public static ProjectDocument CreateTwoStorey(bool includeDimensions = true, bool includeExtraWalls = false)
     {
@@ -53,15 +67,22 @@
         // Level 0 is made active again so the fixtures land on the ground floor and the document
         // is returned with it active.
         doc.SetActiveLevel(doc.Levels[0].Id);
-        PlaceFixtures(doc);
+        PlaceFixtures(doc, includeExtraWalls);
         return doc;
     }
 
     /// <summary>
+    /// Middle, along y, of the east room that holds the window and the bed. The room reaches from
+    /// the south wall to the extra wall, or to the north wall when there is no extra wall.
+    /// </summary>
+    private static double EastRoomCentreY(bool includeExtraWalls)
+        => (includeExtraWalls ? PartitionY : SpanY) / 2;
+
+    /// <summary>
     /// Each block is placed only if the document already holds it, and a missing block is skipped
-    /// without error.
-    /// </summary>
-    private static void PlaceFixtures(ProjectDocument doc)
+    /// without error. The bed's position depends on whether the extra walls divide the east half.
+    /// </summary>
+    private static void PlaceFixtures(ProjectDocument doc, bool includeExtraWalls)
     {
         var sanitaryLayer = doc.GetOrCreateLayer("SANITARY");
         var furnLayer = doc.GetOrCreateLayer("FURN");
@@ -80,7 +101,8 @@
             doc.AddEntity(new CadBlockReference
             {
                 BlockName = "Giuong_1600x2000",
-                Insertion = new Vec2(6000, 2000),
+                // The bed shares the room's centre line with the window, clear of the extra wall.
+                Insertion = new Vec2(6000, EastRoomCentreY(includeExtraWalls)),
                 LayerId = furnLayer.Id,
                 LevelId = doc.ActiveLevelId,
             });
@@ -111,15 +133,17 @@
 
         if (includeExtraWalls)
         {
-            // The extra walls run along y = 2000, one in each half, so each half is split into two
-            // rooms.
-            var r2 = AddWall(doc, wallLayer, new Vec2(0, 2000), new Vec2(SpanY, 2000));
+            // The extra walls run along y = PartitionY, one in each half, so each half is split
+            // into a deeper south room and a shallower north room.
+            var r2 = AddWall(doc, wallLayer, new Vec2(0, PartitionY), new Vec2(SpanY, PartitionY));
             rooms.Add(r2);
-            var r3 = AddWall(doc, wallLayer, new Vec2(SpanY, 2000), new Vec2(SpanX, 2000));
+            var r3 = AddWall(doc, wallLayer, new Vec2(SpanY, PartitionY), new Vec2(SpanX, PartitionY));
             rooms.Add(r3);
+            // The column takes the same place on every storey, so the upper one stands on the
+            // lower one.
             doc.AddEntity(new AecColumn
             {
-                Center = new Vec2(1000, 1000),
+                Center = ExtraColumnCenter,
                 Width = 300,
                 Depth = 300,
                 LayerId = wallLayer,
@@ -144,7 +168,9 @@
         doc.AddEntity(new AecWindow
         {
             HostWallId = eastOuter.Id,
-            Parameter = 0.5,
+            // The east wall runs from y = 0 to y = SpanY, so dividing by SpanY turns the room's
+            // centre into a position along the wall. Without the extra walls this is 0.5.
+            Parameter = EastRoomCentreY(includeExtraWalls) / SpanY,
             Width = 1500,
             StyleName = "Fixed",
             Tag = stairOnThisLevel ? "W-T1" : "W-T2",
@@ -155,7 +181,9 @@
         if (stairOnThisLevel)
         {
             // The run is an L shape with a 2000 long leg from (800,800) to (2800,800) and then a
-            // 1400 long leg up to (2800,2200).
+            // 1400 long leg up to (2800,2200). The flight is 1000 wide and ends 300 short of the
+            // near face of the extra wall at PartitionY. Moving either one means checking the
+            // other, and ExtraColumnCenter as well.
             doc.AddEntity(new AecStair
             {
                 Run = new List<Vec2> { new(800, 800), new(2800, 800), new(2800, 2200) },
